The user statistics page only lists registered users page by page. An administrator who picks today, yesterday or a date range learns nothing about that period beyond the pager's record count.

Above the list, show the period covered, the total registrations, and how many users left a phone number and an email. Break the total down by registration day (newest first), by source site and by city (largest first). Give counts and percentages, at most ten entries each, with the remainder as one figure. The summary must cover the whole period, whatever page is open. An empty period shows only the totals.

The page is meant to be statistics, but the only aggregate it computes is the number handed to the pager. pageSum calls userList.GetModelList(where), reads Count from the result and discards the rest. Every user of the selected period has been fetched by then, with registration time, source address, city and contact fields, and none of it reaches the administrator as a figure.

That settles where the summary should be computed. I keep the result in a local variable, give its Count to the pager as now, and pass the same collection to a method that builds the summary. No further user query is needed, and the total in the summary cannot disagree with the pager's RecordCount, because both come from one object. The alternative is a set of grouped queries, but that needs new data access methods outside this class, and it would run the same filter several more times.

For the output I use Literal1, which already receives the header row. Putting the summary rows in front of its current text keeps the header directly above the user rows, and the page markup needs no new control. The rows span seven columns, which has to match the header's cells. If the user query fails, the assignment in pageSum is never reached, so the plain header stays as it was.

A summary without its period is easy to misread, so it has to say what it covers. The date fields today and zuo look like a ready source, but they are not reliable for this. The today branch stores only zuo in the session, and the yesterday branch stores only today, so after an earlier range search the other key can still hold an old date. I therefore keep a separate text, written by each branch at the moment it builds its filter.

That text has to travel with the filter. getState reads the filter back from Session["value"], so the period text is read back at the same spot, and it is removed right beside Session.Remove("value"). In this way the label describes the filter actually in force. A session that already holds a filter but no label gets the neutral wording 所选时间, since claiming 全部时间 there would be false.

The label uses dates and not words such as "today". A filter built on 2024-05-01 keeps that date in its stored text, so if the administrator pages through the list after midnight, the label still says 2024-05-01 and still matches the filter. A range search shows both ends, formatted from the parsed dates in the same way as in the filter, whatever form was typed.

The source needs some grouping before counting. IP_Address holds either a web address or the marker 自行输入网址, and complete addresses are nearly all different once paths and query strings are included. I count by host, so two users who arrive from different pages of one site become one entry with a count of 2. The marker stays a group of its own, an empty value becomes 未知来源, and anything without a recognisable host goes to 其他来源, so odd text cannot fill the list with single entries.

City names come from cateList.GetModel, as the class has that object already. Calling it for every user would mean one lookup per registration over the whole period, so I remember the name per city id while building the summary. The cost is one lookup per distinct city. A missing category or an empty name becomes 未知城市, which also keeps a null out of the dictionary keys.

All three breakdowns share one formatter. Days sort newest first, because an administrator reads them as a timeline; sources and cities sort by count, largest first. List.Sort is not stable, so equal counts fall back to an ordinal comparison of the names, and the order does not shift between requests. Ten entries are shown, and the rest is the total minus what has been shown. That is exact because each user adds one to each breakdown.

Take a day with 8 registrations, 3 of them with a phone number, where 5 users come from one site and 3 typed the address themselves. Under the present lines RecordCount becomes 8 and nothing else is said. With the new ones the first row reads 注册总数:8 and 填写电话:3(37.5%), and the source row gives the site 5(62.5%) followed by 自行输入网址 with 3(37.5%).

With twelve source sites and 100 users, where the ten largest account for 96, the row lists ten entries and ends with 其余:4(4.0%). With no users at all the percentages would divide by zero, so the helper returns 0.0% for a zero total, and the method stops after the totals row. Three empty breakdown rows would only be noise.

The summary also makes the period limits more noticeable. The yesterday filter is a between with today's date as its upper end, so a user registered at exactly midnight today falls inside it and would appear as a second day in the breakdown. A range search begins at 00:00:01 and leaves out a user from the first midnight second. I keep both limits, since the summary should describe exactly the rows the list and the pager use, and moving them would change which users are listed.

Null values deserve care, because one bad record should not cost the administrator the page. Phone, email and address go through string.IsNullOrEmpty, and the registration time goes through Convert.ToDateTime, which also accepts a null object. Host and city names are encoded as they are written into the row. Days without any registration do not appear, since the breakdown counts records and does not walk the calendar.

A test should pin the total against RecordCount, the sum of each breakdown including 其余 against the total, and the order when two counts are equal. It should cover an empty period, two addresses on one host, an unknown city and exactly ten against eleven groups. It is also worth checking by hand that the summary stays the same when another page of the list is opened, and that a today search after a range search shows today's date as the period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,10 @@
         Maticsoft.BLL.Category cateList = new Maticsoft.BLL.Category();
         int index = Convert.ToInt32(PageIndex.pageIndex);
         string sql = " 1=1 ";
+        //统计汇总中每一项最多显示的条数
+        const int summaryRows = 10;
+        //当前统计的时间段,与sql中的条件保持一致
+        string periodText = "全部时间";
         protected string today = DateTime.Now.ToString("yyyy-MM-dd");  
         protected string Tommorew = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"); 
         Maticsoft.Model.UserInfo user = new Maticsoft.Model.UserInfo();
@@ -55,6 +60,63 @@
             Literal1.Text = sb1.ToString();
         }
 
+        //生成所选时间段的统计汇总,显示在列表表头之上
+        private string getSummary(IList<Maticsoft.Model.UserInfo> users)
+        {
+            int total = users.Count;
+            int mobileCount = 0;
+            int emailCount = 0;
+            Dictionary<string, int> days = new Dictionary<string, int>();
+            Dictionary<string, int> sources = new Dictionary<string, int>();
+            Dictionary<string, int> cities = new Dictionary<string, int>();
+            Dictionary<string, string> cityNames = new Dictionary<string, string>();
+
+            foreach (Maticsoft.Model.UserInfo item in users)
+            {
+                if (!string.IsNullOrEmpty(item.Mobile))
+                {
+                    mobileCount++;
+                }
+                if (!string.IsNullOrEmpty(item.Email))
+                {
+                    emailCount++;
+                }
+                addCount(days, Convert.ToDateTime(item.Create_time).ToString("yyyy-MM-dd"));
+                addCount(sources, getSource(item.IP_Address));
+
+                //每个城市只查询一次名称
+                string cityKey = item.City_id.ToString();
+                if (!cityNames.ContainsKey(cityKey))
+                {
+                    Maticsoft.Model.Category city = cateList.GetModel(item.City_id);
+                    if (city == null || string.IsNullOrEmpty(city.Name))
+                    {
+                        cityNames.Add(cityKey, "未知城市");
+                    }
+                    else
+                    {
+                        cityNames.Add(cityKey, city.Name);
+                    }
+                }
+                addCount(cities, cityNames[cityKey]);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tr><td colspan='7'>");
+            sb.Append("<b>统计时间:</b>" + HttpUtility.HtmlEncode(periodText) + "&nbsp;&nbsp; ");
+            sb.Append("<b>注册总数:</b>" + total + "&nbsp;&nbsp; ");
+            sb.Append("<b>填写电话:</b>" + mobileCount + "(" + getPercent(mobileCount, total) + ")&nbsp;&nbsp; ");
+            sb.Append("<b>填写Email:</b>" + emailCount + "(" + getPercent(emailCount, total) + ")");
+            sb.Append("</td></tr>");
+            if (total > 0)
+            {
+                sb.Append(getBreakdown("按日期", days, total, true));
+                sb.Append(getBreakdown("按来源", sources, total, false));
+                sb.Append(getBreakdown("按城市", cities, total, false));
+            }
+            return sb.ToString();
+        }
+
         private void getState()
         {
             if (Session["value"] == null)
@@ -65,12 +127,86 @@
             else
             {
                 sql = Session["value"].ToString();
+                periodText = Session["userPeriod"] == null ? "所选时间" : Session["userPeriod"].ToString();
                 if (Session["zuo"] != null && Session["today"] != null && Session["zuo"].ToString() != "" && Session["today"].ToString() != "")
                 {
                     zuo = Session["zuo"].ToString();
                     today = Session["today"].ToString();
                 }
             }
+        }
+
+        private void addCount(Dictionary<string, int> counts, string key)
+        {
+            if (counts.ContainsKey(key))
+            {
+                counts[key]++;
+            }
+            else
+            {
+                counts.Add(key, 1);
+            }
+        }
+
+        //来源地址按网站归类,同一网站的不同页面算作一个来源
+        private string getSource(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "未知来源";
+            }
+            if (address == "自行输入网址")
+            {
+                return address;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host != "")
+            {
+                return uri.Host;
+            }
+            return "其他来源";
+        }
+
+        private string getPercent(int count, int total)
+        {
+            if (total == 0)
+            {
+                return "0.0%";
+            }
+            return (count * 100.0 / total).ToString("0.0") + "%";
+        }
+
+        //日期从近到远排列,其他项目按人数从多到少排列
+        private string getBreakdown(string title, Dictionary<string, int> counts, int total, bool byDay)
+        {
+            List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>(counts);
+            items.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                if (byDay)
+                {
+                    return string.CompareOrdinal(b.Key, a.Key);
+                }
+                if (a.Value != b.Value)
+                {
+                    return b.Value.CompareTo(a.Value);
+                }
+                return string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            StringBuilder sb = new StringBuilder();
+            int shown = 0;
+            sb.Append("<tr><td colspan='7'><b>" + title + ":</b>");
+            for (int i = 0; i < items.Count && i < summaryRows; i++)
+            {
+                sb.Append(HttpUtility.HtmlEncode(items[i].Key) + " " + items[i].Value + "(" + getPercent(items[i].Value, total) + ")&nbsp;&nbsp; ");
+                shown += items[i].Value;
+            }
+            if (items.Count > summaryRows)
+            {
+                sb.Append("其余:" + (total - shown) + "(" + getPercent(total - shown, total) + ")");
+            }
+            sb.Append("</td></tr>");
+            return sb.ToString();
         }
 
         private void getValue(int index, int page, string str)
@@ -170,6 +306,7 @@
                     Session.Remove("zuo");
                     Session.Remove("today");
                     Session.Remove("value");
+                    Session.Remove("userPeriod");
                 }
             }
             else if (Request.HttpMethod == "POST")
@@ -194,8 +331,11 @@
             AspNetPager1.AlwaysShow = true;
             AspNetPager1.CurrentPageIndex = 1;
             AspNetPager1.PageSize = count;
-            AspNetPager1.RecordCount = userList.GetModelList(where).Count;
+            IList<Maticsoft.Model.UserInfo> users = userList.GetModelList(where);
+            AspNetPager1.RecordCount = users.Count;
             AspNetPager1.DataBind();
+            //汇总针对整个时间段,与当前页码无关
+            Literal1.Text = getSummary(users) + Literal1.Text;
         }
 
         private void setState()
@@ -207,6 +347,7 @@
                 sql = str + " and Create_time between '" + today + "' and '" + Tommorew + "'  ";
                 Session.Add("value", sql);
                 Session.Add("zuo", zuo);
+                Session.Add("userPeriod", today);
 
             }
 
@@ -214,6 +355,7 @@
             {
                 str = sql;
                 sql = str + " and Create_time between '" + zuo + "' and '" + today + "'  ";
+                Session.Add("userPeriod", zuo);
                 Session.Add("value", sql);
                 Session.Add("today", today); 
 
@@ -229,6 +371,7 @@
                     Session.Add("value", sql);
                     Session.Add("zuo", Request.Form["before"].ToString());
                     Session.Add("today", Request.Form["last"].ToString());
+                    Session.Add("userPeriod", beforeDate.ToString("yyyy-MM-dd") + " 至 " + lastDate.ToString("yyyy-MM-dd"));
                 }
                 else
                 {
